The target-selection and effect code in the diver status-change attack is hard to follow and hard to extend. Subclasses such as the charm attack depend on it. One method shuffles divers, tests the search condition, checks for a shield and records the entry. The type keywords are read through a repeated if/else chain. The three-pass fallback is written as nested ifs. The two effect layers are copied with two identical blocks. The diver manager is looked up the same long way in several places. Please simplify this without changing which divers are picked, in what order, what sounds play or what gets shown.

The class has one job: it picks divers, locks them with a counted status, shows an effect and clears the status later. The picking and showing parts are written in a way that makes them hard to read and easy to break. Subclasses like EnemyAttackCharm build on this base, so the parts that choose and mark a diver should be easy to see on their own.

SetBadStatus does four things inline. It fills a list with 0..diver_num-1 and shuffles it with Random.Range(0, i+1) from the top index down. Inside the diver loop it works out an is_attack_type flag through a switch on the SEARCH value. When the flag is set, it asks GameFieldOverDiveSkillManager for a guarding skill and spawns the shield effect, or it builds a BadStatusInfo, adds it to badStatusList and calls setEffect. After either branch it bumps tgt_count and stops at targetCount. Each step is simple, but the nesting, about four levels deep with a lambda inside, hides the one thing that matters: a match counts toward targetCount whether it was shielded or not.

I want the loop to read as a sequence of steps. First, skip divers that are not ACTIVE. Second, skip divers that fail the search condition. Third, either the shield takes the hit or the status is recorded. Last, count and maybe stop. I am pulling the shuffle, the condition, the shield and the recording into four small private helpers. The shuffle helper keeps the same loop bounds and the same Random.Range(0, i+1) call in the same order. The random draws still happen before any diver is looked at, in the same number, so a seeded run picks the same divers. The condition helper returns the same boolean expressions the switch assigned. The old flag only ever became true through those three cases, so falling out of the switch means false. The shield helper passes the diver index into the lambda instead of the loop's local i. The loop declared i fresh on each pass, so the captured value was already per-diver, and nothing changes there. Because the old code fetched the face position through the manager again, the helper does the same.

I considered folding the shield check into the condition helper, but that would be wrong. A shielded diver still counts toward tgt_count and still makes the pass succeed, which the doc comment on SetBadStatus states. The shield therefore has to stay a separate step that runs after the match is counted as a hit.

SetEnemyAttackStart has an odd shape. It calls SetBadStatus(SEARCH.DIVER_TYPE). If that fails it does is_success |= for the element pass, then plain assignment for the random pass, and plays the apply sound if anything matched. The |= is the same as = there, because is_success is known to be false at that point. The structure is really "try each pass in order, stop at the first hit, play the sound once". A static ordered array of DIVER_TYPE, ELEM, RANDOM and a foreach that calls PlayApplySE and returns on the first success says exactly that. If all three fail, the loop ends without the sound, as now. The doc comment about fallback passes stays true word for word.

The type parsing in SetEnemyAttackParam is a four-branch if/else on tgt_type.Contains, checked in the order balance, attack, heal, guard, with NONE left in place when nothing matches. I am moving this into a static table of keyword and type pairs and a small ParseDiverType function that returns the first contained keyword's type, or NONE for a null string or no match. The order of the table is the order of the old chain. That matters because Contains is a substring test and a value can hold more than one keyword. The tgt_count parse also folds into one condition, the null check and TryParse together, and it still only overwrites the default of 1 on success.

For example, take a type value of "heal_guard". The old chain fails balance and attack, then matches heal and sets HEAL. The new table walks balance, attack, heal and returns HEAL at the same point. A value like "attack_balance" gives BALANCE in both, because balance is checked first. A null type gives NONE in both, since the old code reset targetDiverType to NONE before parsing.

In setEffect the 01_Smork block and the 02_Hart block are the same six lines with a different child name. Each finds the child on the prefab, finds the child on the clone, and copies the prefab child's layer when the clone child is truthy. A private helper taking the clone and the child name does both in the same order, first 01_Smork and then 02_Hart. I am keeping the exact expressions, including `.gameObject` straight after Find. The old code would throw if a child were missing, the new code throws in the same place, and the later truthiness check works as before. Making it null-safe would be a behaviour change, and that is not what this refactor is for. The doc comment on setEffect, which says it copies the layers of both children from the prefab, stays accurate.

The diver manager is fetched through SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager in ClearBadStatus, at the top of SetBadStatus, in the shield branch and in Restore. A private read-only property DiverMgr, typed DiverManager as ClearBadStatus already declares it, removes that repetition. It still reads the singleton on every access, so no stale reference can appear if the manager is replaced between turns.

Edge cases stay the same. With zero divers, the shuffle helper returns an empty list, its second loop never runs because 0 < -1 is false, and SetBadStatus returns false. All three passes fail and no sound plays. With one diver, the shuffle makes no Random.Range call, as before. With targetCount of 0 or less, the first match still breaks out, because targetCount <= tgt_count holds once tgt_count reaches 1. The early `continue` for the condition replaces the `if(is_attack_type){...}` wrapper, and nothing followed that block in the loop body, so the flow is the same.

Now a full run. Say there are three divers, none of the target type, with two of them matching the element, and targetCount is 1. The DIVER_TYPE pass shuffles, finds no type match and returns false. The ELEM pass shuffles again, takes the first element match in its order, records it with count equal to attackParam, shows the effect and returns true. The apply sound plays once. Both versions make the same sequence of Random.Range calls and the same shield probability query, so the same diver gets locked.

Nothing public changes. BadStatusInfo, badStatusList, the protected fields, ExpireType, the SEARCH enum and the virtual hooks setEffect, ClearBadStatus and CountdownStatus keep their names and signatures. The tests that copy badStatusList through the BadStatusInfo copy constructor and the charm subclass's CountdownStatus override are untouched. The new helpers are private, so no subclass can clash with them by name. The new searchOrder array refers to the protected nested SEARCH enum, which a private field may do.

A test should pin down the keyword order: a type string containing both "attack" and "guard" must give ATTACK, and a string with no keyword must give NONE. It should check that with a fixed UnityEngine.Random seed, the same divers end up in badStatusList before and after. It should check that a shielded match still makes the pass succeed and stops the fallback. And it should check that the apply sound plays only when some pass matched.

@@ -71,6 +71,25 @@
 	/// </summary>
 	private DiverObject.DIVER_TYPE targetDiverType = DiverObject.DIVER_TYPE.BALANCE;
 
+	/// <summary>
+	/// Keywords looked for in the "type" parameter, checked in this order; the first one contained
+	/// wins.
+	/// </summary>
+	private static readonly KeyValuePair<string, DiverObject.DIVER_TYPE>[] diverTypeKeywords = {
+		new KeyValuePair<string, DiverObject.DIVER_TYPE>("balance", DiverObject.DIVER_TYPE.BALANCE),
+		new KeyValuePair<string, DiverObject.DIVER_TYPE>("attack", DiverObject.DIVER_TYPE.ATTACK),
+		new KeyValuePair<string, DiverObject.DIVER_TYPE>("heal", DiverObject.DIVER_TYPE.HEAL),
+		new KeyValuePair<string, DiverObject.DIVER_TYPE>("guard", DiverObject.DIVER_TYPE.GUARD),
+	};
+	/// <summary>
+	/// Passes tried by SetEnemyAttackStart, in order, until one matches a diver.
+	/// </summary>
+	private static readonly SEARCH[] searchOrder = { SEARCH.DIVER_TYPE, SEARCH.ELEM, SEARCH.RANDOM };
+
+	private DiverManager DiverMgr{
+		get{ return SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager; }
+	}
+
 	public EnemyAttackDiverStatusChange( )
 	{
 	}
@@ -108,8 +127,7 @@
 	/// </summary>
 	protected virtual void ClearBadStatus(BadStatusInfo info)
 	{
-		DiverManager mgr = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager;
-		DiverObject diver = mgr.Diver(info.diver_index);
+		DiverObject diver = DiverMgr.Diver(info.diver_index);
 
 		diver.Status = DiverObject.STATUS.ACTIVE;
 
@@ -157,25 +175,11 @@
 		targetDiverType = DiverObject.DIVER_TYPE.NONE;
 		if(param > 0) attackParam = param;
 		if(param_str != null){
-			string tgt_type = StringParser.Parse(param_str, "type");
-			if(tgt_type != null){
-				if(tgt_type.Contains("balance")){
-					targetDiverType = DiverObject.DIVER_TYPE.BALANCE;
-				}else if(tgt_type.Contains("attack")){
-					targetDiverType = DiverObject.DIVER_TYPE.ATTACK;
-				}else if(tgt_type.Contains("heal")){
-					targetDiverType = DiverObject.DIVER_TYPE.HEAL;
-				}else if(tgt_type.Contains("guard")){
-					targetDiverType = DiverObject.DIVER_TYPE.GUARD;
-				}
-			}
+			targetDiverType = ParseDiverType(StringParser.Parse(param_str, "type"));
 			string tgt_count = StringParser.Parse(param_str, "tgt_count");
 			int tmp;
-			if(tgt_count != null){
-				bool is_success = int.TryParse(tgt_count, out tmp);
-				if(is_success){
-					targetCount = tmp;
-				}
+			if(tgt_count != null && int.TryParse(tgt_count, out tmp)){
+				targetCount = tmp;
 			}
 		}
 		if(elem == ELEMENT.NONE){
@@ -185,18 +189,26 @@
 		}
 	}
 	/// <summary>
+	/// Returns the type of the first keyword contained in tgt_type, or NONE when there is none.
+	/// </summary>
+	private static DiverObject.DIVER_TYPE ParseDiverType(string tgt_type){
+		if(tgt_type == null) return DiverObject.DIVER_TYPE.NONE;
+		foreach(KeyValuePair<string, DiverObject.DIVER_TYPE> keyword in diverTypeKeywords){
+			if(tgt_type.Contains(keyword.Key)) return keyword.Value;
+		}
+		return DiverObject.DIVER_TYPE.NONE;
+	}
+	/// <summary>
 	/// Each fallback pass runs only when the previous pass matched no diver at all.
 	/// </summary>
 	public override void SetEnemyAttackStart()
 	{
-		bool is_success = SetBadStatus(SEARCH.DIVER_TYPE);
-		if(!is_success){
-			is_success |= SetBadStatus(SEARCH.ELEM);
-			if(!is_success){
-				is_success = SetBadStatus(SEARCH.RANDOM);
-			}	
-		}
-		if(is_success) PlayApplySE();
+		foreach(SEARCH search_type in searchOrder){
+			if(SetBadStatus(search_type)){
+				PlayApplySE();
+				return;
+			}
+		}
 	}
 	private void PlayApplySE(){
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(applySEName);	
@@ -212,22 +224,11 @@
 	/// is reached.
 	/// </summary>
 	private bool SetBadStatus(SEARCH search_type){
-		var mgr = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager;
+		var mgr = DiverMgr;
 		int diver_num = mgr.GetDiverNum();
 
 		int tgt_count = 0;
-		List<int> random_diver_order = new List<int>();
-		for(int i=0; i<diver_num; i++){
-			random_diver_order.Add(i);
-		}
-		// Shuffles the diver order; Range(0, i+1) on ints may return i, so every order is equally
-		// likely.
-		for(int i=diver_num-1; 0 < i; i--){
-			int random_int = UnityEngine.Random.Range(0, i+1);
-			int store = random_diver_order[i];
-			random_diver_order[i] = random_diver_order[random_int];
-			random_diver_order[random_int] = store;
-		}
+		List<int> random_diver_order = CreateRandomDiverOrder(diver_num);
 		for(int j=0; j<diver_num; j++){
 			int i = random_diver_order[j];
 			var diver = mgr.Diver(i);
@@ -235,51 +236,85 @@
 			if(diver.Status != DiverObject.STATUS.ACTIVE) continue;
 
 			// 攻守気知に対しての条件
-			bool is_attack_type = false;
-			switch(search_type){
-			case SEARCH.DIVER_TYPE://タイプしらべ
-				if(diver.DiverType == targetDiverType) is_attack_type = true;
-                break;
-			case SEARCH.ELEM://属性ダイバーを探す
-				if(diver.Element == attackParamElement || attackParamElement == ELEMENT.ANY) is_attack_type = true;
+			if(!IsSearchTarget(diver, search_type)) continue;
+
+			// ダイバー防御効果
+			if(!GuardWithShield(i)){
+				AddBadStatus(diver, i);
+			}
+			tgt_count ++;
+			// A targetCount of 1 or less stops after the first match.
+			if(targetCount <= tgt_count){
 				break;
-			case SEARCH.RANDOM://適当
-				is_attack_type = true;
-				break;
-			}
-
-			if(is_attack_type){
-				// ダイバー防御効果
-				var pin = SingletonMonoBehaviour<GameFieldOverDiveSkillManager>.Instance.FirstOrDefaultWithProbability<GuardEnemyAttack_StatusBase>((e) => {
-					return e.targetDiverIndex == i && e.Invoke((int)attackType) == 1;
-				});
-				if(pin != null){
-					UnityEngine.Vector3 pos = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.Diver(i).GetFacePosition();
-					SingletonMonoBehaviour<GameFieldEffectManager>.Instance.CreateEffect(GameFieldEffectManager.EFFECT_ID.ODSKILL_DIVER_SHIELD, pos, ELEMENT.WHITE);
-				}else{
-					var info = new BadStatusInfo();
-					info.diver_index = i;
-					info.count = attackParam;
-					badStatusList.Add(info);
-
-					this.setEffect(diver, info);
-				}
-				tgt_count ++;
-				// A targetCount of 1 or less stops after the first match.
-				if(targetCount <= tgt_count){
-					break;
-				}
 			}
 		}
 		return 0 < tgt_count;
 	}
 
 	/// <summary>
+	/// Returns 0..diver_num-1 in shuffled order; Range(0, i+1) on ints may return i, so every
+	/// order is equally likely.
+	/// </summary>
+	private static List<int> CreateRandomDiverOrder(int diver_num){
+		List<int> order = new List<int>();
+		for(int i=0; i<diver_num; i++){
+			order.Add(i);
+		}
+		for(int i=diver_num-1; 0 < i; i--){
+			int random_int = UnityEngine.Random.Range(0, i+1);
+			int store = order[i];
+			order[i] = order[random_int];
+			order[random_int] = store;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Whether the diver fits the condition of the given search pass.
+	/// </summary>
+	private bool IsSearchTarget(DiverObject diver, SEARCH search_type){
+		switch(search_type){
+		case SEARCH.DIVER_TYPE://タイプしらべ
+			return diver.DiverType == targetDiverType;
+		case SEARCH.ELEM://属性ダイバーを探す
+			return diver.Element == attackParamElement || attackParamElement == ELEMENT.ANY;
+		case SEARCH.RANDOM://適当
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true and shows the shield effect when an over-dive skill guards the diver.
+	/// </summary>
+	private bool GuardWithShield(int diver_index){
+		var pin = SingletonMonoBehaviour<GameFieldOverDiveSkillManager>.Instance.FirstOrDefaultWithProbability<GuardEnemyAttack_StatusBase>((e) => {
+			return e.targetDiverIndex == diver_index && e.Invoke((int)attackType) == 1;
+		});
+		if(pin == null) return false;
+		UnityEngine.Vector3 pos = DiverMgr.Diver(diver_index).GetFacePosition();
+		SingletonMonoBehaviour<GameFieldEffectManager>.Instance.CreateEffect(GameFieldEffectManager.EFFECT_ID.ODSKILL_DIVER_SHIELD, pos, ELEMENT.WHITE);
+		return true;
+	}
+
+	/// <summary>
+	/// Records a new entry for the diver with attackParam turns and shows its effect.
+	/// </summary>
+	private void AddBadStatus(DiverObject diver, int diver_index){
+		var info = new BadStatusInfo();
+		info.diver_index = diver_index;
+		info.count = attackParam;
+		badStatusList.Add(info);
+
+		this.setEffect(diver, info);
+	}
+
+	/// <summary>
 	/// Re-applies effect and LOCK status for every saved entry.
 	/// </summary>
 	public override void Restore()
 	{
-		var mgr = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager;
+		var mgr = DiverMgr;
 		foreach(BadStatusInfo each in badStatusList)
 		{
 			var diver = mgr.Diver(each.diver_index);
@@ -296,17 +331,8 @@
 		UnityEngine.GameObject iconObj = diver.GetFaceIconObject();
 
 		UnityEngine.GameObject effectSpace = NGUITools.AddChild(iconObj, pfEffect);
-		UnityEngine.GameObject org_01 = pfEffect.transform.Find("01_Smork").gameObject;
-		UnityEngine.GameObject effectObject_01 = effectSpace.transform.Find("01_Smork").gameObject;
-		if(effectObject_01){
-			MenuUtil.SetLayer(effectObject_01, org_01.layer );
-		}
-
-		UnityEngine.GameObject org_02 = pfEffect.transform.Find("02_Hart").gameObject;
-		UnityEngine.GameObject effectObject_02 = effectSpace.transform.Find("02_Hart").gameObject;
-		if(effectObject_02){
-			MenuUtil.SetLayer(effectObject_02, org_02.layer );
-		}
+		CopyPrefabLayer(effectSpace, "01_Smork");
+		CopyPrefabLayer(effectSpace, "02_Hart");
 		// Shows the starting count; the base CountdownStatus does not refresh this label.
 		MenuUtil.LabelText(effectSpace, "03_chain/count_label", info.count.ToString() );
 
@@ -315,4 +341,15 @@
 
 		UnityEngine.GameObject effectGen = NGUITools.AddChild(iconObj, pfEffectGen);
 	}
+
+	/// <summary>
+	/// Gives the named child of the clone the layer of the same child in pfEffect.
+	/// </summary>
+	private void CopyPrefabLayer(UnityEngine.GameObject effectSpace, string child_name){
+		UnityEngine.GameObject org = pfEffect.transform.Find(child_name).gameObject;
+		UnityEngine.GameObject effectObject = effectSpace.transform.Find(child_name).gameObject;
+		if(effectObject){
+			MenuUtil.SetLayer(effectObject, org.layer );
+		}
+	}
 }
